When a quest icon is not loaded yet, the digest item shows a placeholder and later replaces it with the real icon and chapter label in a single frame. In a list where several icons arrive at slightly different moments, that looks like flicker. Please add an optional fade duration, set per item in the Inspector, so a late icon and its chapter label rise smoothly to their normal colours. It should keep running when game time is paused. With no duration set, everything must look as it does today, and icons that are ready at once should never fade.

The item works in two stages. Initialize uses the real icon when the texture manager already has it, and otherwise shows a placeholder and raises _setIconTex. While that flag is up, Update asks IsIconTextureExists every frame, and once the answer is yes it swaps the texture in, reveals the chapter label and lowers the flag. All of that happens within one call, so the player sees the placeholder in one frame and the finished icon with its label in the next.

For one item that is a small pop. The quest digest panel keeps a collection of these items, though, and each one polls on its own, so icons that finish loading at different moments pop at different moments. The need is purely visual, but it belongs to this class, because nothing outside it learns when the placeholder gives way. A caller could only animate the arrival by repeating the same polling.

I want the fade to be optional and off by default. The panel calls Initialize with six arguments, and I see no reason to push a presentation setting through that call. The class already exposes its widgets as public fields to be wired up in the Inspector, so a public float, _iconFadeTime, fits the same habit. Its initial value is 0.0f, and a prefab saved before the field existed takes that value, so current layouts keep the immediate swap until somebody chooses a duration.

The fade begins where Update lowers _setIconTex. That is the only moment at which a placeholder has just been replaced, so an icon that is available straight away never goes through it. StartIconFade returns immediately when the duration is zero or negative. Otherwise it remembers the present colours of the icon and the label, notes the time and sets both to transparent in the same call. Since this all happens inside one Update, the new icon should not be drawn at full strength for a frame first.

Remembering the colours matters more than it may seem. The icon does not always have the same tint: the panel passes an active state into Initialize, and an inactive item is probably drawn darker. The label's colour most likely comes from the prefab and could have an alpha below one. So SetFadeRate starts from the stored colour and multiplies only its alpha. Red, green and blue stay as they are, and at rate 1.0f the result is exactly the stored colour.

Take a duration of 0.25, an icon with alpha 1 and a label with alpha 0.8, with the texture turning up when the real-time clock reads 12.0. Under the present lines both widgets are at their full colours in that very frame. Under the new lines both have alpha 0 at 12.0. At 12.1 the rate is 0.4, which gives the icon about 0.4 and the label about 0.32. At 12.25 the elapsed time has reached the duration, and FinishIconFade puts back 1 and 0.8.

With the duration left at 0, the same arrival at 12.0 takes the early return. No colour is written, _isFading stays false, and the only extra work in later frames is one boolean check at the top of Update. That is the case existing prefabs fall into, so it is the one I most want to keep free of side effects.

For the clock I choose Time.realtimeSinceStartup rather than adding up Time.deltaTime. Scaled time stands still when the time scale is zero, and a menu opened over a paused game would then hold an icon at alpha 0 with nothing to bring it back. Real time also behaves sensibly if the item is switched off halfway: the first Update after it comes back finds the duration exceeded and finishes. The cost is that a long frame skips part of the fade, which I accept for such a brief effect.

The end test compares elapsed time with _iconFadeTime before dividing. Someone tuning the value in the Inspector while the game runs could set it to zero in the middle of a fade, and with this order the fade simply completes, with no division by zero. It also keeps the rate below one whenever SetFadeRate is called from the per-frame path.

Initialize may be called again on an item whose fade is still running. Without care, the second call would leave the label half transparent, and a later fade would store that weakened colour as the normal one. So the full Initialize first calls FinishIconFade, which restores both colours and clears _isFading, before anything else is set up. When no fade is running, that method returns without touching a widget, so an ordinary first call writes no additional colours. The short overload forwards to the full one and needs nothing of its own.

I considered a true crossfade, with the placeholder fading out beneath the new icon. That needs a second UITexture, and the item has only _iconTex, so every prefab would have to change. I also considered attaching a tween component, but then cancelling and restoring colours on a repeated Initialize would depend on that component's state. A few private fields beside the existing polling flag keep the whole thing readable in one place. The compromise is that the placeholder vanishes at once and the icon rises from transparent instead of blending out of it.

The new code does not write to the two collaboration tags. The fade covers only what the swap itself brings in, the icon and the chapter label. One thing has to be checked in the prefab: some versions of the UI library pass a widget's alpha on to its child widgets, so if the label or the tags sit beneath the icon texture they would pick up its fade as well, and the label would be dimmed twice on the way up. The final colours would still be right, but the middle of the curve would look darker.

A test should pin down four things. With duration 0, a late icon has its full colour in the frame it arrives. With a positive duration, alpha begins at 0, rises, and ends on the exact original colours, including a tinted icon and a label whose alpha is not 1. An icon present at Initialize never changes alpha. Finally, a second Initialize in mid-fade leaves the label at its original colour. The time scale should be zero in at least one run, to show that the fade still finishes.

@@ -2,8 +2,10 @@
  * Shows one quest icon with an optional chapter label. Initialize puts in the real icon texture
  * when the texture manager already has it; otherwise it shows a placeholder and sets a flag. While
  * that flag is set, Update checks each frame until the texture exists, then swaps it in and
- * reveals the chapter label. Update does nothing until Initialize has set the flag. DestroyItem
- * clears the texture and removes the object.
+ * reveals the chapter label. Update does nothing until Initialize has set the flag. When a fade
+ * time is set, an icon that replaces a placeholder rises from transparent together with its
+ * chapter label, and Update drives that fade until it ends. DestroyItem clears the texture and
+ * removes the object.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	public UILabel _collaboStoryTag_1;
 	public UILabel _collaboStoryTag_2;
 
+	/// <summary>
+	/// Seconds the real icon and the chapter label take to fade in after replacing a placeholder.
+	/// Zero or less shows them at once.
+	/// </summary>
+	public float _iconFadeTime = 0.0f;
+
 	private MapTextureManager _texManager;
 	private string _iconName;
 	/// <summary>
@@ -22,10 +30,25 @@
 	/// </summary>
 	private bool _setIconTex;
 
+	/// <summary>
+	/// True only while the real icon is fading in; never set together with _setIconTex.
+	/// </summary>
+	private bool _isFading;
+	private float _fadeStartTime;
+
+	// Colors the widgets had before the fade, put back when it ends.
+	private Color _iconColor;
+	private Color _labelColor;
+
 
 	// Update is called once per frame
 	void Update ()
 	{
+		if( _isFading == true )
+		{
+			UpdateIconFade();
+		}
+
 		if( _setIconTex == true )
 		{
 			if( _texManager.IsIconTextureExists( _iconName ) == true )
@@ -48,8 +71,73 @@
 				}
 
 				_setIconTex = false;
+
+				// Only an icon that replaces a placeholder fades in.
+				StartIconFade();
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Makes the icon and the chapter label transparent and starts the fade, if a time is set.
+	/// </summary>
+	void StartIconFade()
+	{
+		if( _iconFadeTime <= 0.0f )
+		{
+			return;
+		}
+
+		_iconColor = _iconTex.color;
+		_labelColor = _chapterLabel.color;
+
+		// Real time, so that the fade also ends while the game time is stopped.
+		_fadeStartTime = Time.realtimeSinceStartup;
+		_isFading = true;
+
+		SetFadeRate( 0.0f );
+	}
+
+	void UpdateIconFade()
+	{
+		float elapsed = Time.realtimeSinceStartup - _fadeStartTime;
+
+		if( elapsed >= _iconFadeTime )
+		{
+			FinishIconFade();
+		}
+		else
+		{
+			SetFadeRate( elapsed / _iconFadeTime );
+		}
+	}
+
+	/// <summary>
+	/// Ends a running fade at once with the original colors. Does nothing when no fade is running.
+	/// </summary>
+	void FinishIconFade()
+	{
+		if( _isFading == true )
+		{
+			_isFading = false;
+
+			SetFadeRate( 1.0f );
+		}
+	}
+
+	/// <summary>
+	/// Scales only the alpha, so the icon tint and the label color are kept.
+	/// </summary>
+	void SetFadeRate( float rate )
+	{
+		Color iconColor = _iconColor;
+		iconColor.a *= rate;
+		_iconTex.color = iconColor;
+
+		Color labelColor = _labelColor;
+		labelColor.a *= rate;
+		_chapterLabel.color = labelColor;
 	}
 
 
@@ -62,6 +150,9 @@
 
 	public void Initialize( MapTextureManager texManager, string iconName, bool isActive, int episodeNo, int storyNo, bool isCollabo = false )
 	{
+		// A fade left over from an earlier call must not leave the label half transparent.
+		FinishIconFade();
+
 		// マップ情報取得
 		_texManager = texManager;
 
